Publishing a family over one that already exists in the destination folder removes the old .rfa before the new one is saved. If Revit then fails to extract or save the family, the user loses the previously published file and gets nothing in its place. In a batch, the extracted family document also stays open in Revit after a failed save.

A failed save should leave the destination folder as it was, with no half-written file and no stray open document. If the old file cannot be put back, the user should be told where a copy of it is.

The weakness is an ordering problem that appears in both ways of publishing. When a family document is open, the code checks whether newPath exists, deletes it, and only then calls SaveAs on the active document. When families are picked from a project, each round of the loop deletes newPath in a small try block and only afterwards calls EditFamily and SaveAs. In both cases the destructive step comes before the step that can fail.

SaveAs can fail for ordinary reasons: a full disk, a network folder that drops out, or a family that Revit refuses to write. EditFamily can also throw or return null, and in the loop the old file is already gone by then. The lambda logs the exception message and returns false, so the failure is noticed, but nothing there brings the earlier file back.

Take a batch where localPath is D:\out, the naming rule leaves the name alone, and D:\out\Door.rfa holds last week's family. Under the present lines, File.Delete removes Door.rfa, EditFamily returns a document, SaveAs throws, and the lambda returns false. D:\out now has no Door.rfa, or a truncated one if Revit got partway. Under the new lines, the old bytes go to a uniquely named file in the temp folder before the delete. The same SaveAs failure ends with those bytes copied back to D:\out\Door.rfa and the temp copy removed.

There is a second leftover on the same path. bufferDocument.Close() stands after SaveAs inside the try, so a throwing SaveAs jumps over it and the extracted document stays open in the session. I want this handled together with the file, because an open document may well hold newPath, and then the old file could not be copied back over it. So the failed save closes the document first, and the restore runs after that.

For that close I use Close(false) and not the plain Close(). The parameterless form saves pending changes, which makes no sense for a document whose save has just failed and would probably throw again. If Close(false) itself throws, its message is the one that gets logged instead of the save's, but the lambda still returns false and the restore still runs. I accept that loss of detail in a rare double failure.

The obvious alternative is to drop the delete and pass save options that allow overwriting. That is shorter, but it leaves it to Revit whether a failed overwrite spares the old content, and it changes how locked files show up. Today a destination that cannot be deleted skips the family before Revit extracts anything, and the comment there says this is deliberate. I would rather keep that early skip and make the delete reversible.

Another option is to save the extracted family to a temp file and move it into place. That would work for the batch, but not for the open family document. As the comment there says, Revit treats the SaveAs path as the active document's file afterwards, so saving to a temp path would leave the user's session attached to the wrong file. One mechanism that suits both branches is better than two.

So I put the logic in a small private disposable, ReplacedFile. Its constructor copies an existing file away and deletes it, KeepNewFile records that the save succeeded, and Dispose either cleans up the copy or restores the destination. A disposable fits because the restore also has to happen when an exception passes through, including one thrown by ExecuteInCommandContext itself and not by the lambda.

Where KeepNewFile is called matters. It comes straight after SaveAs and before the plain Close(). If the save succeeds and Close() then throws, the lambda returns false as it does now, and the newly saved file stays on disk as it does now. Restoring at that point would throw away a good save, and would do so while Revit may still have the file open.

The constructor has its own failure to consider. If the copy or the delete throws, for example because the file is locked or read-only, the destination file is still where it was. The constructor removes its copy and rethrows. In the loop that lands in the existing catch, which reports the family name and continues, so a locked file still means a skipped family. File.Copy carries the read-only attribute along, so the cleanup resets attributes before deleting; otherwise every read-only destination would leave a file in temp.

When nothing existed at newPath, there is nothing to copy. A failed save may still leave a partial file there, and the next run could take it for a published family. Dispose therefore deletes whatever the failed save wrote in that case. If D:\out has no Window.rfa and SaveAs breaks off halfway, today the fragment stays; with the change the folder ends up without Window.rfa, just as it began.

The restore can fail as well, if the folder has become unreachable. Dispose must not throw then, since it would hide the original error and, in the loop, could end the whole batch. It reports through Ump.Provider.WriteError with the path that could not be restored and the path of the copy, and it keeps the copy so the user can recover it by hand. The copies go to the temp folder and not beside the destination because that folder may be synchronised or shared, and a stray file there could be picked up by others.

The cost is one extra file copy per replaced family, and a new dependency on the temp folder: if it cannot take the copy, the family is not published over the old one. I think refusing is right there, because going ahead would bring back the very loss this is meant to prevent. A successful publish still leaves the fresh file at newPath, and the steps that follow the save stay in their present order.

Tests should pin down ReplacedFile's outcomes through the command, with a save that can be made to throw. An existing file comes back byte for byte after a failure, a partial file disappears where none existed, a successful save keeps the new content, and no copy remains in temp in any of these. A null from EditFamily should also bring the old file back. One more case should make SaveAs throw in the loop and check that the extracted document is closed and the next selected family is still handled.

@@ -5,7 +5,8 @@
  * user picks from a project document, and passes each saved file to PublishFamily. PublishFamily
  * uploads the .rfa and any same-named .txt beside it, applies attributes and checks the PW
  * document back in. One FileOperationDialogParams is passed by ref through every call, so the
- * user's overwrite or version choice is shared across all files in one run.
+ * user's overwrite or version choice is shared across all files in one run. A family file that is
+ * being replaced is set aside until the new one is saved, and is put back if that save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
         /// <summary>
         /// Guards run in this order: project still exists, local path known, user confirms in a
         /// family document, directory can be created, folder still in the project. Any failing
-        /// guard shows a message and stops.
+        /// guard shows a message and stops. A family that cannot be saved after that leaves the
+        /// destination file as it was.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -369,14 +371,18 @@
                                 return;
                             if (!createVersion.HasValue)
                                 return;
-                            // The old file is removed first, so SaveAs writes a fresh copy at the
+                            // The old file is set aside first, so SaveAs writes a fresh copy at the
                             // destination.
-                            if (File.Exists(newPath))
-                                File.Delete(newPath);
+                            var replacedFile = new ReplacedFile(newPath);
                             
-                            // After SaveAs, Revit treats newPath as the active document's file.
-                            // The publish then uses that saved copy.
-                            Application.Instance.UIApp.ActiveUIDocument.Document.SaveAs(newPath);
+                            // The old file comes back when SaveAs throws.
+                            using (replacedFile)
+                            {
+                                // After SaveAs, Revit treats newPath as the active document's file.
+                                // The publish then uses that saved copy.
+                                Application.Instance.UIApp.ActiveUIDocument.Document.SaveAs(newPath);
+                                replacedFile.KeepNewFile();
+                            }
                             using (new UnlockActiveDocument())
                             {
                                 // The result is ignored: NeedUpdate is set even when the upload
@@ -441,12 +447,12 @@
                             // skip the rest for this family
                             continue;
                         }
+                        ReplacedFile replacedFile;
                         try
                         {
-                            // A destination file that cannot be deleted skips this family, so
+                            // A destination file that cannot be set aside skips this family, so
                             // SaveAs never meets a locked file.
-                            if (File.Exists(newPath))
-                                File.Delete(newPath);
+                            replacedFile = new ReplacedFile(newPath);
                         }
                         catch
                         {
@@ -455,28 +461,43 @@
                         }
                         // EditFamily opens a separate family document, which is saved to newPath
                         // and closed. It returns true only when that save succeeded; exceptions
-                        // are logged and give false.
-                        var isSucc = PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
-                        {
-                            try
-                            {
-                                var bufferDocument = uiDoc.Document.EditFamily(fam.Family);
-                                if (null != bufferDocument)
-                                {
-                                    bufferDocument.SaveAs(newPath);
-                                    // The extracted document is closed after saving. Only the file
-                                    // on disk is used by the publish step.
-                                    bufferDocument.Close();
-                                    return true;
+                        // are logged and give false. Without a save the old file comes back.
+                        bool isSucc;
+                        using (replacedFile)
+                        {
+                            isSucc = PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
+                            {
+                                try
+                                {
+                                    var bufferDocument = uiDoc.Document.EditFamily(fam.Family);
+                                    if (null != bufferDocument)
+                                    {
+                                        try
+                                        {
+                                            bufferDocument.SaveAs(newPath);
+                                        }
+                                        catch
+                                        {
+                                            // An unsaved document must not stay open in Revit, where
+                                            // it could also block the return of the old file.
+                                            bufferDocument.Close(false);
+                                            throw;
+                                        }
+                                        replacedFile.KeepNewFile();
+                                        // The extracted document is closed after saving. Only the
+                                        // file on disk is used by the publish step.
+                                        bufferDocument.Close();
+                                        return true;
+                                    }
+                                    return false;
+                                }
+                                catch (Exception ex)
+                                {
+                                    ((ILogger)Utils.Dms.Provider).WriteError(ex.Message);
                                 }
                                 return false;
-                            }
-                            catch (Exception ex)
-                            {
-                                ((ILogger)Utils.Dms.Provider).WriteError(ex.Message);
-                            }
-                            return false;
-                        });
+                            });
+                        }
                         if (isSucc)
                         {
                             // Marks that at least one family was saved, whatever PublishFamily
@@ -502,5 +523,84 @@
         {
             return _projectFolder != null && Application.Instance.UIApp.ActiveUIDocument != null;
         }
+
+        /// <summary>
+        /// Sets aside the file at a save destination, so that the save writes a fresh one. Dispose
+        /// puts the destination back as it was, unless KeepNewFile was called.
+        /// </summary>
+        private sealed class ReplacedFile : IDisposable
+        {
+            private readonly string _path;
+            // Null when the destination had no file.
+            private readonly string _backupPath;
+            private bool _keepNewFile;
+
+            public ReplacedFile(string path)
+            {
+                _path = path;
+                if (!File.Exists(path))
+                    return;
+                // The copy goes to the temp folder, because the destination may be shared.
+                _backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rfa");
+                try
+                {
+                    File.Copy(path, _backupPath);
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // The destination file is still in place, so the copy is not needed.
+                    DeleteQuietly(_backupPath);
+                    throw;
+                }
+            }
+
+            public void KeepNewFile()
+            {
+                _keepNewFile = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_keepNewFile)
+                {
+                    if (_backupPath == null)
+                    {
+                        // Whatever is there now was left by the failed save.
+                        DeleteQuietly(_path);
+                        return;
+                    }
+                    try
+                    {
+                        File.Copy(_backupPath, _path, true);
+                    }
+                    catch
+                    {
+                        // The copy is kept, so the user can still recover the old file.
+                        Ump.Provider.WriteError("Cant restore:" + _path + ", the previous file is kept at:" + _backupPath, true);
+                        return;
+                    }
+                }
+                if (_backupPath != null)
+                    DeleteQuietly(_backupPath);
+            }
+
+            private static void DeleteQuietly(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // A copy of a read-only file is read-only too and could not be deleted.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    Ump.Provider.WriteWarning("Cant delete:" + path, false);
+                }
+            }
+        }
     }
 }
